With several input meshes, the shaded preview shows every mapped mesh, but the landmark points and key polylines only show the last mapped mesh. Earlier meshes appear coloured with no landmarks or lines. The wire preview should show landmarks and polylines for every mapped mesh.

Right now `previewMeshes` grows by one entry for each mesh whose `MapColors` call returns a preview mesh. The four landmark and polyline fields behave differently: they are reassigned to the result's own lists. Each successful mesh therefore throws away what the earlier meshes produced, and `DrawViewportWires` only draws the last one. The comment on those fields already admits this, and it is the gap to close. The component takes a list of meshes and pairs each with its own value branch, so multi-mesh input is a normal case.

The fix is to append each result's landmarks, landmark colours, polylines and polyline colours to the component's own lists. Simply keeping the last result's lists and appending to them later would mutate lists owned by the mapping result. Worse, `ClearCache` would then clear those result lists through the alias. If the fields are never reassigned, they stay the component's own instances, and `ClearCache` keeps emptying them as it does now. It is probably called before each solve, since `previewMeshes` already relies on that.

`DrawViewportWires` indexes `polylineColors[i]` alongside `polylines[i]`, and `landmarkColors[j]` alongside `landmarkPoints[j]`. Appending points and colours from the same result, in the same step, keeps those pairs aligned across meshes, just as they are aligned within one result today. A mesh whose mapping gives no preview mesh still adds nothing, so the comment on that branch needs only a small rewording. The field comment has to describe appending instead of replacing. The outputs, runtime messages and the exception path stay as they are.

For example, take two meshes where the first maps to 3 landmarks and 2 polylines, and the second to 2 landmarks and 1 polyline. Today the wires show 2 landmarks and 1 polyline. Afterwards they show 5 landmarks and 3 polylines, and colour index 3 belongs to the second mesh's first landmark. With a single mesh, the result is the same as before. A test should run two meshes and check that the landmark count is the sum of both results. It should also check that it drops to zero after `ClearCache`.

@@ -39,9 +39,9 @@
          ,{4, Color.FromArgb(28, 12, 224) }
     };
     /// <summary>
-    /// These four lists are replaced, not appended, by each successfully mapped mesh in
-    /// SolveInstance, so with several input meshes they hold only the last mapped mesh's landmarks
-    /// and polylines.
+    /// Each successfully mapped mesh in SolveInstance appends its landmarks and polylines to these
+    /// four lists, so with several input meshes the wire preview shows every mapped mesh. Like
+    /// previewMeshes, they are never reassigned and are emptied only by ClearCache.
     /// </summary>
     private List<Point3d> landmarkPoints = new List<Point3d>();
     private List<Color> landmarkColors = new List<Color>();
@@ -449,7 +449,7 @@
             // from landmarkPalette.
             ColorComponentHelpers.ColorMappingResult rPPKeyLineShadedPreeviewResult = ColorComponentHelpers.MapColors(rPPMeshData, landmarkPalette);
             // Without a preview mesh the geometry is still output, but nothing is added to the
-            // preview and the landmark and polyline fields keep their previous contents.
+            // preview, landmark or polyline lists for this mesh.
             if (rPPKeyLineShadedPreeviewResult.PreviewMesh == null)
             {
                 AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, StringTable.Cd() + i + StringTable.CE());
@@ -457,10 +457,12 @@
                 continue;
             }
             previewMeshes.Add(rPPKeyLineShadedPreeviewResult.PreviewMesh);
-            landmarkPoints = rPPKeyLineShadedPreeviewResult.LandmarkPoints;
-            landmarkColors = rPPKeyLineShadedPreeviewResult.LandmarkColors;
-            polylines = rPPKeyLineShadedPreeviewResult.Polylines;
-            polylineColors = rPPKeyLineShadedPreeviewResult.PolylineColors;
+            // Points and colours are appended from the same result, so the index pairs that
+            // DrawViewportWires relies on stay aligned across meshes.
+            landmarkPoints.AddRange(rPPKeyLineShadedPreeviewResult.LandmarkPoints);
+            landmarkColors.AddRange(rPPKeyLineShadedPreeviewResult.LandmarkColors);
+            polylines.AddRange(rPPKeyLineShadedPreeviewResult.Polylines);
+            polylineColors.AddRange(rPPKeyLineShadedPreeviewResult.PolylineColors);
             rPPOutGoods.Add(new MeshGoo(rPPMeshData));
         }
 
